Country lookups let a caller ask for a language and decide whether a missing entry is acceptable. Legal forms offer neither. Whether one is fetched by id or the whole list is read, the language is always left to the server, and the by-id call has no way to say that an unknown id is fine. An application showing both kinds of reference data therefore cannot keep them in one language. Please let callers choose the language for both legal form reads, and accept a missing legal form when reading by id. Existing calls must keep working exactly as they do now.

The country lookup takes a languageCode and an acceptNotFound flag. When the code is non-empty it puts an Accept-Language header on the request, and it hands the flag to GetSingleResultAsync. The two legal form reads have neither option. GetLegalFormAsync takes an id, an access level and a cancellation token, and FindLegalFormsAsync takes only the last two. Both send accessLevel as their single query argument and deserialize the body with As.

The cause is simply that the request these two methods build never carries a language. Nothing in their signatures lets a caller supply one, so no argument a caller passes today can influence it. The missing not-found option has the same shape: the by-id read goes straight to As, so there is no point at which the caller's tolerance for an unknown id could be expressed.

Two inputs make the gap concrete. GetCountryAsync with id "DE" and languageCode "de" requests Countries/DE under the version prefix and sends Accept-Language: de. GetLegalFormAsync with id "12" requests LegalForms/12 with accessLevel set to DataAccessLevel.Any, and the method itself adds no language. If the user reads German, the country is requested in German and the legal form beside it arrives in whatever language the server settles on.

My first thought is to add optional parameters to the existing methods, but that changes their signatures. The client's methods are probably declared on an interface in the same form, and an implementation with an extra parameter no longer satisfies such a declaration, even if the parameter has a default. It would also break code already compiled against the current signature. So the existing signatures stay as they are.

Overloads under the same names are the next candidate, and they have a subtle trap. If a second GetLegalFormAsync takes a string in the second position with everything after it optional, a call that passes the bare default literal as its second argument fits both a string and a DataAccessLevel, and the compiler can no longer choose. Few callers write that, but I want every call that compiles today to keep compiling. Separate names, GetLocalizedLegalFormAsync and FindLocalizedLegalFormsAsync, remove the question altogether and say at the call site what is different.

For the by-id read I keep languageCode optional, because someone may only want acceptNotFound and have no opinion on the language. For the list read I make it a required parameter. Language is the only thing that method adds, so leaving it out would just be FindLegalFormsAsync under a longer name. Passing null there is still permitted and leaves the header off, which suits an application whose language setting may be empty.

The header rule should exist once. Today the condition and the WithHeader call sit inside the country lookup, and copying them into two more methods invites them to drift apart. I move them into a small static helper, WithOptionalLanguage, that returns the request untouched for a null or empty code and adds the header otherwise. The country lookup calls it at the point where its own condition stands now, so "de" still produces Accept-Language: de and a null code still adds nothing.

The legal form methods also repeat the same logging line and the same request construction. With four public methods that would be four copies, so I gather them in CreateLegalFormsRequestAsync, which logs the address, applies authentication, attaches accessLevel and the token, and then applies the language. The two existing methods pass null for the language. Their log text, query argument and token handling are therefore what they are now, and they still finish with As.

I deliberately do not make GetLegalFormAsync delegate to the new by-id method. The new one finishes in GetSingleResultAsync, the old one in As, and those two may well report a failed response differently even with acceptNotFound set to false. Callers of the old method may be catching what As produces. Sharing only the request construction gives me the reuse without touching that outcome.

The id needs a decision in the new method. In GetLegalFormAsync a null id reaches Uri.EscapeDataString and throws ArgumentNullException, while an empty id produces a path that ends in LegalForms/ and is sent. With acceptNotFound in play that second case is worse, because a forgotten id could come back looking like a legitimately missing legal form. GetLocalizedLegalFormAsync therefore rejects both null and empty with ArgumentNullException naming legalFormId. The old method keeps its behaviour, since changing it is not part of the request.

Under the new lines, GetLocalizedLegalFormAsync with id "12" and languageCode "de" requests LegalForms/12, sends accessLevel and Accept-Language: de, and reads the body through GetSingleResultAsync. With id "a/b" the path segment becomes a%2Fb, because the id is escaped as it is in the existing method. With an empty id it throws before anything is logged or sent. GetLegalFormAsync with "12" goes out exactly as before.

There are limits to be honest about. The client can only ask for a language; whether the legal form resource honours Accept-Language the way the country resource presumably does has to be checked against the server. The code is also not validated, so a malformed value is probably rejected by the header handling itself, just as for countries. And consumers that hold the client through an interface will probably need the new methods declared there before they can use them. Code that constructs SubjectManagerClient directly, as the example program and the tests do, can call them straight away.

Several comments need to follow the code. The header comment says that only the organization and country lookups go through GetSingleResultAsync, which stops being the whole truth. The summary of GetLegalFormAsync should point readers to the method that has the options it lacks, and the one on FindLegalFormsAsync should say that no language is sent. The country summary should say what happens without a code, since the inline explanation moves away with the condition.

Tests should pin the request rather than the translated content. Worth covering are both new methods with "de", checking the header and the accessLevel argument, and both with null, checking that this code adds no language. Also worth covering are an unknown id with acceptNotFound true and false, and null and empty ids throwing without a request reaching the server. On the unchanged side, I want one case each for GetLegalFormAsync and FindLegalFormsAsync showing the same path and query as today, and a country lookup with and without a code, because its header logic moves.

@@ -3,9 +3,10 @@
  * authenticated GET requests. Every method follows the same sequence: stop early if the token is
  * already cancelled, build a path under ApiVersionPrefix, log the combined address, pass the
  * request through AddAuthenticationAndHeaders, attach query arguments and the cancellation token,
- * then await the deserialized body. The by-id lookups for organizations and countries go through
- * GetSingleResultAsync with an acceptNotFound flag, while the other methods deserialize the
- * response directly with As.
+ * then await the deserialized body. The legal-form methods share CreateLegalFormsRequestAsync for
+ * the logging and request setup. The by-id lookups for organizations and countries, as well as
+ * GetLocalizedLegalFormAsync, go through GetSingleResultAsync with an acceptNotFound flag, while
+ * the other methods deserialize the response directly with As.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only id is required; languageCode is optional and is not validated.
+        /// Only id is required; languageCode is optional and is not validated, and without one the
+        /// server picks the language.
         /// </summary>
         public async Task<CountryModel> GetCountryAsync(string id, string languageCode = null, bool acceptNotFound = false, CancellationToken ct = default(CancellationToken))
         {
@@ -96,39 +98,88 @@
             string requestUri = $"{ApiVersionPrefix}/Countries/{Uri.EscapeDataString(id)}";
             Logger.LogInformation($"Retrieving country from {CombineUri(requestUri)}");
             IRequest request = (await AddAuthenticationAndHeaders(Client.GetAsync(requestUri), ct)).WithCancellationToken(ct);
-            // The Accept-Language header is added only for a non-empty code, and otherwise the
-            // server picks the language; for example, "de" yields Accept-Language: de.
-            if (!string.IsNullOrEmpty(languageCode))
-            {
-                request = request.WithHeader(HeaderNames.AcceptLanguage, languageCode);
-            }
+            request = WithOptionalLanguage(request, languageCode);
             return await GetSingleResultAsync<CountryModel>(request, acceptNotFound, ct);
         }
 
         /// <summary>
-        /// There is no acceptNotFound flag here, and the body is deserialized directly with As. A
-        /// null legalFormId reaches Uri.EscapeDataString, which throws ArgumentNullException.
+        /// There is no acceptNotFound flag or language choice here; GetLocalizedLegalFormAsync has
+        /// both. The body is deserialized directly with As. A null legalFormId reaches
+        /// Uri.EscapeDataString, which throws ArgumentNullException.
         /// </summary>
         public async Task<LegalFormModel> GetLegalFormAsync(string legalFormId, DataAccessLevel accessLevel = DataAccessLevel.Any, CancellationToken ct = default(CancellationToken))
         {
             ct.ThrowIfCancellationRequested();
             string requestUri = $"{ApiVersionPrefix}/LegalForms/{Uri.EscapeDataString(legalFormId)}";
-            Logger.LogInformation($"Retrieving legal forms from {CombineUri(requestUri)}");
-            IRequest request = (await AddAuthenticationAndHeaders(Client.GetAsync(requestUri), ct)).WithArgument("accessLevel", accessLevel).WithCancellationToken(ct);
+            IRequest request = await CreateLegalFormsRequestAsync(requestUri, null, accessLevel, ct);
             return await request.As<LegalFormModel>();
         }
 
         /// <summary>
-        /// Only accessLevel is sent, with no paging or filter arguments, so the server decides what
-        /// the returned CollectionResult contains.
+        /// Reads one legal form with the options the country lookup has: languageCode asks for a
+        /// language and may be left out, and acceptNotFound is passed to GetSingleResultAsync,
+        /// which decides how a missing legal form is reported.
+        /// </summary>
+        public async Task<LegalFormModel> GetLocalizedLegalFormAsync(string legalFormId, string languageCode = null, DataAccessLevel accessLevel = DataAccessLevel.Any, bool acceptNotFound = false, CancellationToken ct = default(CancellationToken))
+        {
+            // An empty id is rejected as well, so that with acceptNotFound set a forgotten id
+            // cannot pass for a legal form that does not exist.
+            if (string.IsNullOrEmpty(legalFormId))
+            {
+                throw new ArgumentNullException("legalFormId");
+            }
+            ct.ThrowIfCancellationRequested();
+            string requestUri = $"{ApiVersionPrefix}/LegalForms/{Uri.EscapeDataString(legalFormId)}";
+            IRequest request = await CreateLegalFormsRequestAsync(requestUri, languageCode, accessLevel, ct);
+            return await GetSingleResultAsync<LegalFormModel>(request, acceptNotFound, ct);
+        }
+
+        /// <summary>
+        /// Only accessLevel is sent, with no paging or filter arguments and no language, so the
+        /// server decides what the returned CollectionResult contains and in which language.
         /// </summary>
         public async Task<CollectionResult<LegalFormListModel>> FindLegalFormsAsync(DataAccessLevel accessLevel = DataAccessLevel.Any, CancellationToken ct = default(CancellationToken))
         {
             ct.ThrowIfCancellationRequested();
             string requestUri = $"{ApiVersionPrefix}/LegalForms";
+            IRequest request = await CreateLegalFormsRequestAsync(requestUri, null, accessLevel, ct);
+            return await request.As<CollectionResult<LegalFormListModel>>();
+        }
+
+        /// <summary>
+        /// Reads the same list as FindLegalFormsAsync, but asks for it in the given language. A
+        /// null or empty languageCode leaves the language to the server.
+        /// </summary>
+        public async Task<CollectionResult<LegalFormListModel>> FindLocalizedLegalFormsAsync(string languageCode, DataAccessLevel accessLevel = DataAccessLevel.Any, CancellationToken ct = default(CancellationToken))
+        {
+            ct.ThrowIfCancellationRequested();
+            string requestUri = $"{ApiVersionPrefix}/LegalForms";
+            IRequest request = await CreateLegalFormsRequestAsync(requestUri, languageCode, accessLevel, ct);
+            return await request.As<CollectionResult<LegalFormListModel>>();
+        }
+
+        /// <summary>
+        /// Logs the address and prepares the request for every legal-form method. Nothing is sent
+        /// here; the caller chooses how the response is read.
+        /// </summary>
+        private async Task<IRequest> CreateLegalFormsRequestAsync(string requestUri, string languageCode, DataAccessLevel accessLevel, CancellationToken ct)
+        {
             Logger.LogInformation($"Retrieving legal forms from {CombineUri(requestUri)}");
             IRequest request = (await AddAuthenticationAndHeaders(Client.GetAsync(requestUri), ct)).WithArgument("accessLevel", accessLevel).WithCancellationToken(ct);
-            return await request.As<CollectionResult<LegalFormListModel>>();
+            return WithOptionalLanguage(request, languageCode);
+        }
+
+        /// <summary>
+        /// Adds the Accept-Language header only for a non-empty code, and otherwise the server
+        /// picks the language; for example, "de" yields Accept-Language: de.
+        /// </summary>
+        private static IRequest WithOptionalLanguage(IRequest request, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return request;
+            }
+            return request.WithHeader(HeaderNames.AcceptLanguage, languageCode);
         }
     }
 }
